The level helper in the ship tests always writes a start timer of 45 and a continue timer of 45. Because the two values match, the continue tests cannot tell whether continuing reads the continue timer or just restarts the start timer. The death test also proves halving for only one starting time. Tests should be able to give a level its own start and continue times. Continuing, by Fire and by the Yes button, should be shown to use the continue time, and the timer-mode death penalty should be checked for more than one starting time.

Every test that needs a level builds it through the Level helper. It writes a fixed table of prefs: Run 1, the timer values of run 1 (timer 45, timerUp 15, maxTimer 120, continueTimer 45, yellowTimer 30, redTimer 15), then lives, credits, singleLevel and AudioEffects. Only isTimer, lives, credits and singleLevel are parameters. The start time and the continue time are hard-wired, and they are the same number.

That coincidence hides something J18 claims to check. Its summary says Fire on the continue screen "sets the continue timer of 45", and the test asserts that score.timer is 45 after the continue. With timer and continueTimer both at 45, the assertion would pass just the same if the continue code reset the clock from the "timer" pref, or from some remembered start value, instead of "continueTimer". The continue path through the touch buttons in ContinueTouch_YesContinuesNoEndsTheSingleLevelAtStart does not look at the timer at all. It checks only credits, destroyed and the end screen.

The death test has a similar gap. Death_TimerModeHalvesTheTime_OneDeathPerCrash shows 45 becoming 22 and the bar at 22 / 20. One data point cannot show that the bar follows the halved time rather than a constant. A second starting value makes the rule visible.

The smallest fix is to make the two timers options of Level. I add trailing optional parameters timer and continueTimer, both defaulting to 45, and feed them into the pref table in place of the literals. Because they come last and default to today's values, every existing call such as Level(), Level(isTimer: 0, lives: 2, credits: 1) or Level(isTimer: 0, lives: 1, credits: 2, singleLevel: 1) writes exactly the same prefs as now. The comment inside the helper says "The timers are those of run 1", which stops being quite true, so I reword it to say they default to run 1's. The summary gains a sentence on why the two timers can be set apart.

I did consider a more general option, such as a dictionary of pref overrides passed to Level. It would be more flexible, but it would make calls noisier and hide which values matter. The existing helper already uses named optional ints for the prefs tests vary, so two more named ints fit its style. Tests that need other prefs, like MobileControl in the tilt test, already set them before calling Level, and that remains possible.

With the option in place, J18 passes continueTimer: 40 and asserts 40 after Fire. I pick 40 because it differs from the start time of 45, so the assertion can only pass if the continue reads "continueTimer". It also stays well above yellowTimer 30 and redTimer 15, so no colour or warning threshold comes into play. The summary sentence that named "the continue timer of 45" becomes false, so I rewrite it to say the continue timer of 40 is set rather than the start time of 45. The rest of J18, the lives text, credit, startPoint and game over, is untouched.

ContinueTouch gets the same treatment. It passes continueTimer: 40, keeps a reference to p.linktoScoreController, and asserts score.timer is 40 right after the Yes click and frame. That pins down that the touch Yes path continues the same way Fire does. Its summary is updated to say Yes spends a credit and starts the continue time. The No branch and the load of Start are unchanged.

For the death test I turn the Fact into a Theory with two rows. The existing row is (45, 22). The new row is (41, 20), chosen because 41 is odd, so the rounding direction matters, and 20 stays above redTimer 15. The body passes timer: start to Level. It asserts the halved value, the bar at halved / 20f, and halved - 1 after the 1.1 s wait, where the old body had the literals 22, 22 / 20f and 21. For the first row these are exactly the old checks, so nothing is loosened. The one-death-per-crash checks, the empty-contacts collision, lifeNumber 2 and a single explosion stay as they are. Xunit's Theory and InlineData come from the namespace the file already imports.

Worked through with the new lines, the row (45, 22) writes timer 45. Two same-frame crashes leave 22, the bar reads 22 / 20 = 1.1, and after 1.1 s the timer reads 21, matching today's assertions. The row (41, 20) writes timer 41. The crash leaves 20, the bar reads 20 / 20 = 1.0, and after 1.1 s the timer reads 19. In J18 the old call wrote continueTimer 45 and expected 45, which also fit a reset to timer 45. The new call writes continueTimer 40 while timer stays 45, and expects 40, which only a read of "continueTimer" gives.

One assumption needs checking when the tests run. The score controller probably takes its starting time straight from the "timer" pref for run 1 and its continue time from "continueTimer". The existing summaries describe exactly that, and if it holds, the new rows pass. No production code changes. Every other caller of Level keeps its current behaviour, the tests that do not pass the new options write identical prefs, and the assertions I touch are all tightened rather than relaxed.

@@ -14,12 +14,15 @@
 
 public class ShipTests : EngineTest
 {
-	/// <summary>A level entered from the menu's run 1 (ChangeTimeForRun(1) timers).</summary>
-	static Player Level(int isTimer = 1, int lives = 2, int credits = 0, int singleLevel = 0)
-	{
-		// The timers are those of run 1; AudioEffects 7 is written along with them.
-		foreach (var (key, value) in new[] { ("Run", 1), ("isTimer", isTimer), ("timer", 45), ("timerUp", 15), ("maxTimer", 120),
-			("continueTimer", 45), ("yellowTimer", 30), ("redTimer", 15), ("Lives", lives), ("Credits", credits), ("singleLevel", singleLevel), ("AudioEffects", 7) })
+	/// <summary>
+	/// A level entered from the menu's run 1 (ChangeTimeForRun(1) timers). The start timer and the
+	/// continue timer can be set apart, so a test can tell which of them a rule reads.
+	/// </summary>
+	static Player Level(int isTimer = 1, int lives = 2, int credits = 0, int singleLevel = 0, int timer = 45, int continueTimer = 45)
+	{
+		// The timers default to those of run 1; AudioEffects 7 is written along with them.
+		foreach (var (key, value) in new[] { ("Run", 1), ("isTimer", isTimer), ("timer", timer), ("timerUp", 15), ("maxTimer", 120),
+			("continueTimer", continueTimer), ("yellowTimer", 30), ("redTimer", 15), ("Lives", lives), ("Credits", credits), ("singleLevel", singleLevel), ("AudioEffects", 7) })
 			PlayerPrefs.SetInt(key, value);
 		Player player = Scenes.Level();
 		Host.Frame();
@@ -502,13 +505,13 @@
 	/// <summary>
 	/// Lives mode with two lives and one credit. The first crash costs a life and the ship
 	/// reappears at 1.1 s. The second shows the continue screen, where Fire spends the credit, sets
-	/// the continue timer of 45 and returns to startPoint. The third ends in game over and loads
-	/// ScoreScene after about 3 s.
+	/// the continue timer of 40 rather than the start time of 45, and returns to startPoint. The
+	/// third ends in game over and loads ScoreScene after about 3 s.
 	/// </summary>
 	[Fact]
 	public void J18_DeathLivesGameOverContinue_LivesRunOutACreditContinuesThenScoreScene()
 	{
-		Player p = Level(isTimer: 0, lives: 2, credits: 1);
+		Player p = Level(isTimer: 0, lives: 2, credits: 1, continueTimer: 40);
 		ScoreController score = p.linktoScoreController;
 		Crash(p);
 		Host.Frame();
@@ -526,7 +529,7 @@
 		Assert.Equal("Credits: 1", p.creditsMesh.text);
 		Host.Press("Fire");
 		Host.Frame();
-		Assert.Equal(45, score.timer);
+		Assert.Equal(40, score.timer);
 		Assert.Equal(0, p.credits);
 		Assert.False(p.endGameObj.activeSelf);
 		Assert.Equal(p.startPoint, p.transform.position);
@@ -542,13 +545,16 @@
 	}
 
 	/// <summary>
-	/// Two crashes in one frame count as one death. In timer mode the 45 seconds become 22 and the
-	/// life count stays 2. The bar is 22 / 20 because maxTimer is 120.
-	/// </summary>
-	[Fact]
-	public void Death_TimerModeHalvesTheTime_OneDeathPerCrash()
-	{
-		Player p = Level();
+	/// Two crashes in one frame count as one death. In timer mode the time is halved and rounded
+	/// down, so 45 seconds become 22 and 41 become 20, and the life count stays 2. The bar is the
+	/// halved time / 20 because maxTimer is 120.
+	/// </summary>
+	[Theory]
+	[InlineData(45, 22)]
+	[InlineData(41, 20)]
+	public void Death_TimerModeHalvesTheTime_OneDeathPerCrash(int start, int halved)
+	{
+		Player p = Level(timer: start);
 		ScoreController score = p.linktoScoreController;
 		p.SendMessage("OnCollisionEnter", new Collision());
 		Host.Frame();
@@ -556,25 +562,27 @@
 		Crash(p);
 		Crash(p);
 		Host.Frame();
-		Assert.Equal(22, score.timer);
-		Assert.Equal(22 / 20f, score.energyLine.positions[1].x, 3);
+		Assert.Equal(halved, score.timer);
+		Assert.Equal(halved / 20f, score.energyLine.positions[1].x, 3);
 		Assert.Equal(2, p.lifeNumber);
 		Assert.Single(Active("PlayerExplosion(Clone)"));
 		Host.RunSeconds(1.1f);
 		Assert.False(p.destroyed);
-		Assert.Equal(21, score.timer);
+		Assert.Equal(halved - 1, score.timer);
 		Assert.False(p.endGameObj.activeSelf);
 	}
 
 	/// <summary>
-	/// The Yes and No buttons appear only on the continue screen. Yes spends a credit. No goes to
-	/// game over, and because singleLevel is set, the Start scene loads.
+	/// The Yes and No buttons appear only on the continue screen. Yes spends a credit and starts the
+	/// continue time of 40. No goes to game over, and because singleLevel is set, the Start scene
+	/// loads.
 	/// </summary>
 	[Fact]
 	public void ContinueTouch_YesContinuesNoEndsTheSingleLevelAtStart()
 	{
 		Host.Platform = RuntimePlatform.IPhonePlayer;
-		Player p = Level(isTimer: 0, lives: 1, credits: 2, singleLevel: 1);
+		Player p = Level(isTimer: 0, lives: 1, credits: 2, singleLevel: 1, continueTimer: 40);
+		ScoreController score = p.linktoScoreController;
 		Scenes.Obj<ContinueTouch>("ContinueTouch", p.endGameObj.transform).controller = p.transform;
 		Scenes.Activate();
 		Host.Frame();
@@ -583,6 +591,7 @@
 		Host.RunSeconds(2.2f);
 		Assert.True(Host.Click("Yes"));
 		Host.Frame();
+		Assert.Equal(40, score.timer);
 		Assert.Equal(1, p.credits);
 		Assert.False(p.destroyed);
 		Assert.False(p.endGameObj.activeSelf);
